The listing of a constant table shows each word only as an offset and eight hex digits. Whoever reads it cannot tell a plain number from the address of a data area that is still to be relocated, and a negative constant such as -2 appears only as FFFFFFFE. Adding a constant already states whether it is signed, but that information is lost. Each listed word should say how to read it: the data area for a relocated word, otherwise the decimal value, respecting signedness. The existing columns and the begin and end lines should stay as they are.

The loop in Disassemble appends one line per entry, using the format "{0:X8}    {1:X8}\r\n" with the address of the word and cte.Constant. That is the raw content of the table and nothing else. An entry has more to say than that, because it also has an Area, and the relocation loop treats an Area of zero or more as a word that needs a relocation. The listing ignores this completely.

The second gap is in Add. It takes a bSigned argument, but the body only passes uiConstant, iArea and CodeSize to the ConstantTableEntry constructor and then appends the entry to m_Entries. The flag is never read, so by the time Disassemble runs nobody can know whether FFFFFFFE was meant as -2 or as a large unsigned number. The caller has already given the answer, and the table drops it.

Two examples show the effect. Take a table listed at 0x1000 whose entry at table offset 4 holds 0xFFFFFFFE and was added with bSigned true and an area of -1. The present line is "00001004    FFFFFFFE". If the entry at offset 8 holds 0x10 and belongs to area 3, the present line is "00001008    00000010". The second looks like the constant sixteen, although the word is going to be relocated.

With the new lines the first becomes "00001004    FFFFFFFE    ;-2" and the second "00001008    00000010    ;relocated, area 3". If the first constant had been added with bSigned false, its comment would read ";4294967294". I put the text behind the existing columns and start it with a semicolon, because the begin and end lines of the table already use a semicolon for comments. Anything that reads the address and the word at their fixed positions still finds them there.

The signedness has to be kept somewhere. The natural home might seem to be ConstantTableEntry, but its constructor takes the table, the constant, the area and the table offset, and widening it for a detail of the listing would spread this change beyond the table. The table is what receives bSigned, so it can remember it. I keep a HashSet of the entries that were added as signed, filled in Add next to m_Entries, and the signature of Add does not change.

A list of bool values parallel to m_Entries would also work, but it would depend on both lists always having the same order and length. With a set of entries the lookup does not depend on position. An entry that reaches m_Entries by some other way than Add is simply not in the set and is shown as unsigned, which is a harmless default. The set relies on entries being distinct by reference, which is probably the case for ConstantTableEntry, but it is worth checking that the class does not override Equals.

For a relocated word I show only the area and no decimal value. Its content is not final until the relocation is applied, so a decimal number there would invite a wrong reading. This also settles the case of an entry that has an area and was added as signed: the area is tested first, and the signed flag has no influence on the comment. The area appears as the number that is also passed to rl.AddRelocation, since the table has no name for it.

The test for a relocated word now matters in two places, in the loop that calls rl.AddRelocation and in the listing. If the two ever disagreed, the listing would claim something that the relocation list does not contain. I therefore move the comparison into a small IsRelocated helper and use it in both. The condition remains cte.Area >= 0, so area 0 still counts as a real data area and every negative value still means that there is none.

For the signed case I convert the constant to int inside an unchecked expression. A build with overflow checking turned on would otherwise throw for values such as 0xFFFFFFFE, and a listing must not fail on a perfectly valid constant. Decimal numbers are formatted with CultureInfo.InvariantCulture, because the minus sign can depend on the culture of the machine, and the same table should give the same text everywhere. That needs the System.Globalization import.

I considered making the comments optional, but Disassemble has a fixed signature, so a switch would have to be a property that somebody sets on every table. The gain would be small, as the added text is only a comment at the end of the line. What does need a check is any code that compares or parses the whole line up to the line break. Such code would see the longer line, although I expect the text is only displayed.

A test should add four constants and compare the complete listing: 0xFFFFFFFE as signed and as unsigned, both without an area, one constant with area 0, and one with a higher area that is added as signed. The first two pin down that bSigned now has an effect, the third fixes the boundary of the area test, and the fourth shows that the area wins over the sign. The same table should also be passed through the relocation loop, where only the last two entries may produce a relocation. An empty table is worth one more case, since it should give just the begin and end lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -10,6 +11,8 @@
 	/// table is placed, StartAddress is the last code offset at which it may start so that the
 	/// first load still reaches it (a 17 bit word offset); when the code is resolved it is the
 	/// offset where the table lies.
+	/// In the listing each word is followed by a comment that tells how to read it: the data
+	/// area of a word that is relocated, the decimal value of any other word.
 	/// </summary>
 	public class ConstantTable : IxPICCompiledCodeEntry
 	{
@@ -20,6 +23,12 @@
 
 		private List<ConstantTableEntry> m_Entries = new List<ConstantTableEntry>();
 		private uint m_uiStartAddress;
+
+		/// <summary>
+		/// The entries that were added as signed constants. The words in the code are the same
+		/// for signed and unsigned constants; only the listing tells them apart.
+		/// </summary>
+		private HashSet<ConstantTableEntry> m_SignedEntries = new HashSet<ConstantTableEntry>();
 
 		/// <summary>
 		/// uiCurrentOffset is the offset after the first load, which lies 4 bytes before it.
@@ -40,10 +49,17 @@
 			get { return m_Entries; }
 		}
 
+		/// <summary>
+		/// Appends a constant to the table. iArea is the data area whose address the word holds,
+		/// or negative if the word is a plain number. bSigned tells whether the listing shows
+		/// a plain number as signed.
+		/// </summary>
 		public ConstantTableEntry Add(uint uiConstant, int iArea, bool bSigned)
 		{
 			ConstantTableEntry cte = new ConstantTableEntry(this, uiConstant, iArea, CodeSize);
 			m_Entries.Add(cte);
+			if (bSigned)
+				m_SignedEntries.Add(cte);
 			return cte;
 		}
 
@@ -86,7 +102,7 @@
 		{
 			foreach (ConstantTableEntry cte in m_Entries)
 			{
-				if (cte.Area >= 0)
+				if (IsRelocated(cte))
 					rl.AddRelocation(cte.Area, nCurrentOffset + (int)cte.TableOffset);
 			}
 		}
@@ -95,13 +111,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists one word per line: its address, its content in hex and a comment that tells
+		/// how to read the content.
+		/// </summary>
 		public bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
 		{
 			sb.Append(";Begin constant table\r\n");
 			foreach (ConstantTableEntry cte in m_Entries)
-				sb.AppendFormat("{0:X8}    {1:X8}\r\n", uiStartAddress + cte.TableOffset, cte.Constant);
+			{
+				sb.AppendFormat("{0:X8}    {1:X8}    ;{2}\r\n",
+					uiStartAddress + cte.TableOffset, cte.Constant, DescribeEntry(cte));
+			}
 			sb.Append(";End constant table");
 			return true;
+		}
+
+		/// <summary>
+		/// A word is relocated if it holds the address of a data area; a negative area means
+		/// that the word is a plain number.
+		/// </summary>
+		private static bool IsRelocated(ConstantTableEntry cte)
+		{
+			return cte.Area >= 0;
+		}
+
+		/// <summary>
+		/// The comment that follows a word in the listing. A relocated word is described by its
+		/// data area only, because its content is not final until the relocation is applied.
+		/// </summary>
+		private string DescribeEntry(ConstantTableEntry cte)
+		{
+			if (IsRelocated(cte))
+				return "relocated, area " + cte.Area.ToString(CultureInfo.InvariantCulture);
+
+			if (m_SignedEntries.Contains(cte))
+			{
+				int iValue = unchecked((int)cte.Constant);
+				return iValue.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return cte.Constant.ToString(CultureInfo.InvariantCulture);
 		}
 
 		public string ErrorMessage
